When the date string converter sits in a two-way binding, an edited date goes back to the source in the culture's short-date pattern, not in the compact or dashed form the source value had. Let a XAML author state which date format the source should receive, including for values shown with a time. Bindings and callers that state nothing must keep today's results.

The date converter is asymmetric. On the way to the screen it reformats compact or dashed date strings, but ConvertBack parses the edited text with the "d" pattern and hands it back in that same pattern. The existing comment says so outright: the result is not in any of the input formats. So a two-way binding replaces a culture-neutral value in its source with text that depends on the thread's culture, and the converter's own forward direction is not written to read that text in general.

I can't simply change what ConvertBack returns. The case data input card calls it directly on a freshly created converter with a null parameter, and probably relies on getting short-date text. The format therefore has to be opt-in. ConverterParameter looks like a candidate, but the forward direction already takes it as a display format, and one binding passes the same parameter both ways. Because the converter is a markup extension, a settable string property is the natural place: XAML can set it inline, and an instance that leaves it unset follows the old path. I call it SourceFormat.

Take a thread culture of de-DE. For "25.12.2023" ConvertBack returns "25.12.2023" today, and still does when SourceFormat is unset; with SourceFormat set to yyyyMMdd it returns "20231225". A value with a time part needs one more step. "25.12.2023 14:30:00" does not match "d", so at present it comes back untouched. With only the output format added, it would still come back untouched, so once SourceFormat is set I also try "G", the general pattern used for displaying such values. With yyyyMMddHHmmss the result is then "20231225143000". I keep that second attempt inside the opt-in branch, so the default path accepts exactly what it does now.

Text that matches neither pattern is still returned as typed, which leaves validation to whoever owns the source. The chosen format decides what survives: a bare date written as yyyyMMddHHmmss gets a midnight time, and a date with a time written as yyyyMMdd loses the time. Text displayed through a custom ConverterParameter is converted only if it happens to match one of the two culture patterns. If a culture's short pattern has a two-digit year, the century is inferred while parsing, as it already is. I format with the same thread culture used for parsing, so both steps share one calendar. A malformed SourceFormat can throw a FormatException; that is a mistake in the markup, and I prefer it to surface.

Tests should fix the thread culture and pin the unset case for a valid date, a date with time and junk text, then the same three inputs with a format set. A round trip through Convert and back for an eight-digit, a fourteen-digit and a dashed value, each with its matching SourceFormat, covers the actual purpose. The summary at the top of the file and the comment in ConvertBack both describe short-date output as the only outcome, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Two XAML converters that are also markup extensions. The first turns colour text into a
  * SolidColorBrush. The second reformats compact or dashed date strings for display, and on the way
- * back rewrites edited date text in the short-date pattern. Both return themselves from
+ * back rewrites edited date text in the short-date pattern, or in the format given by its
+ * SourceFormat property when that is set. Both return themselves from
  * ProvideValue, so XAML can place them inline in a binding without a resource entry. When input
  * can't be parsed, they return DependencyProperty.UnsetValue or an empty string instead of
  * throwing.
@@ -53,6 +54,12 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class SiCStringToDateStringConverter : MarkupExtension, IValueConverter
     {
+        // Optional date format that ConvertBack writes to the binding source, set inline in XAML as
+        // SourceFormat=yyyyMMdd. It is a plain format, not a composite one like the converter
+        // parameter. Convert can read the value again if the format is yyyyMMdd, yyyyMMddHHmmss or
+        // yyyy-MM-dd. When it is not set, ConvertBack returns the culture's short-date pattern.
+        public string SourceFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -108,10 +115,21 @@
             var str = value.ToString();
             var cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
             DateTime result;
-            // Edited text is parsed with the culture's short-date pattern and returned as a string
-            // in that same pattern, not in any of the input formats above; text that fails to
-            // parse is returned unchanged.
+            // Edited text is parsed with the culture's short-date pattern. Without a SourceFormat it
+            // is returned as a string in that same pattern, not in any of the input formats above;
+            // text that fails to parse is returned unchanged in either case.
             var res = DateTime.TryParseExact(str, "d", cultureInfo, DateTimeStyles.None, out result);
+            if (!string.IsNullOrEmpty(SourceFormat))
+            {
+                // Convert shows values with a time part in the general pattern, so that pattern is
+                // accepted here as well.
+                if (res || DateTime.TryParseExact(str, "G", cultureInfo, DateTimeStyles.None, out result))
+                {
+                    // Same culture as for parsing, so that both steps use the same calendar.
+                    return result.ToString(SourceFormat, cultureInfo);
+                }
+                return str;
+            }
             if (res)
             {
                 return String.Format(cultureInfo, "{0:d}", result);
